A transition at the right spot does not reliably start its clip from the first frame. The rewind happens only after the Animator is switched off. A repeated walk can resume at the clip's last frame while the timed end still waits. Each transition should start from frame 0.

Each transition case in Update does the same two things every frame. It turns the Animator on and calls anim.Play with only the state name. It also schedules the matching end method once, guarded by IsInvoking. A Play call without a time is a no-op when that state is already current; it does not restart the state. So the only thing that sends a second run back to frame 0 is the anim.Play(name, -1, 0f) at the bottom of each end method. Those calls come after GetComponent<Animator>().enabled = false. A disabled Animator probably does not evaluate the rewind, so it is not safe to count on it. Take a first "right_to_town" run. The next time killhim becomes "right_to_town", the Animator is enabled and Play("killhim_right_to_town") is called. If the rewind did not stick, the state is still current at its end, so the sprite shows the final pose at once. right_to_town_end then fires 2.2 seconds later with nothing moving in between.

I want the rewind to happen at the one moment it matters: the frame a transition starts, while the Animator is enabled. The IsInvoking guard already marks that frame. When the end call is not yet pending, the run is beginning. So I move Play into that branch with layer -1 and time 0, next to the Invoke. After that frame the Animator keeps playing on its own, and the per-frame Play adds nothing. I could instead reorder the end methods to rewind before disabling the Animator. But an enabled Animator could then write the clip's first frame over the sprite and position those methods set. That is the very thing the disable is there to stop.

All four cases get the same shape and keep their own delays: 2.2, 1.8, 3.1 and 2.3. The end methods keep their rewind, which is harmless. I reword its comment so it no longer claims to be what guarantees a fresh start. The comment on the IsInvoking guard also has to describe both jobs of that branch now. One behaviour stays the same. If killhim stays on a transition value after its end fires, the next frame starts the clip again and schedules another end, as it does today.

A test should run "right_to_town" twice in a row. It should check that the second run starts at the clip's first frame and reaches the town-day, facing-left end state only after the delay.

@@ -22,25 +22,34 @@
               break;
               case "right_to_town":
                     GetComponent<Animator>().enabled = true;
-                    anim.Play ("killhim_right_to_town");
                     // IsInvoking keeps one pending end call per transition; without it every frame
-                    // would queue one.
-                    if (!IsInvoking ("right_to_town_end")) Invoke ("right_to_town_end", 2.2f);
+                    // would queue one. The first frame of a run also restarts the clip at time 0
+                    // while the Animator is enabled, so a repeated run never resumes at its end.
+                    if (!IsInvoking ("right_to_town_end")) {
+                          anim.Play ("killhim_right_to_town",-1,0f);
+                          Invoke ("right_to_town_end", 2.2f);
+                    }
               break;
               case "right_to_poster":
                     GetComponent<Animator>().enabled = true;
-                    anim.Play ("killhim_right_to_poster");
-                    if (!IsInvoking ("right_to_poster_end")) Invoke ("right_to_poster_end", 1.8f);
+                    if (!IsInvoking ("right_to_poster_end")) {
+                          anim.Play ("killhim_right_to_poster",-1,0f);
+                          Invoke ("right_to_poster_end", 1.8f);
+                    }
               break;
               case "right_to_are":
                     GetComponent<Animator>().enabled = true;
-                    anim.Play ("killhim_right_to_are");
-                    if (!IsInvoking ("right_to_are_end")) Invoke ("right_to_are_end", 3.1f);
+                    if (!IsInvoking ("right_to_are_end")) {
+                          anim.Play ("killhim_right_to_are",-1,0f);
+                          Invoke ("right_to_are_end", 3.1f);
+                    }
               break;
               case "right_to_woman":
                     GetComponent<Animator>().enabled = true;
-                    anim.Play ("killhim_right_to_woman");
-                    if (!IsInvoking ("right_to_woman_end")) Invoke ("right_to_woman_end", 2.3f);
+                    if (!IsInvoking ("right_to_woman_end")) {
+                          anim.Play ("killhim_right_to_woman",-1,0f);
+                          Invoke ("right_to_woman_end", 2.3f);
+                    }
               break;
 
               default:
@@ -58,7 +67,8 @@
         GetComponent<Animator>().enabled = false;
         GetComponent<SpriteRenderer>().sprite = killhim_left_2;
        transform.localPosition = new Vector3(2.738312f, -0.731f, 10);
-       // Time 0 on layer -1 rewinds the clip so the next run starts from its first frame.
+       // Time 0 on layer -1 resets the state; the next run also restarts its clip in Update,
+       // since the Animator is already disabled here.
        anim.Play ("killhim_right_to_town",-1,0f);
 }
 
